The weekly event test only ever starts a match with the event's second multiplier, so a start that ignored the player's choice and always used the second would go unnoticed. We want the first multiplier covered as well: a match started with it should belong to the event, carry the event's first cost ante and take exactly that much gold. The existing weekly event checks must stay.

The weekly event case opens a session, waits for the active event, raises the account's level to the rank the settings require, and builds its start parameters with the event and the index 1. That is the only multiplier the case uses. With one index, a start that honours the choice and a start that always takes the second multiplier look the same. Index 0 is also the value most likely to be confused with "nothing chosen", so it deserves a case of its own.

What I want pinned down for index 0 is narrow: the start succeeds, the game mode names the event, its gold ante is the first entry of the event's cost antes, and the profile's gold settles at the starting amount minus that ante. For input 1, the present lines build the parameters with 1, and they still do so afterwards. For input 0, nothing is started today. With the new case, a start that wrongly used index 1 would put the second ante in the mode, and the comparison with the first would fail as long as the sheet gives the two different antes. I expect it does, but that is worth checking in the data, because equal entries would make the two cases weaker at telling the indexes apart.

The setup is the awkward part. Waiting for the event and meeting the rank requirement takes several lines, and a second copy could drift from the first. I therefore move it into a static helper beside the other ones. It takes the multiplier index, hands the event back through an out parameter and returns the start parameters. The out parameter is there because both cases compare the event with the mode after the start. The file already declares a variable before passing it as out, so I keep to that form.

I considered turning the existing case into a theory over both indexes. That would be shorter, but the case goes on to resolve a won match and, by its name, is about event fame replacing XP. Running all of that twice would tie a simple question about the ante to the reckoning of results. A separate fact says plainly what broke when it fails, and the longer case keeps its second multiplier and all its assertions.

Order matters in one respect. The level is set before gold and XP are read today, and it has to stay that way so that the baselines belong to the account as it enters the match. The helper sets the level before it returns, and both cases read gold only after calling it. Building the parameters now comes before those reads rather than after, which should be harmless, since the payment is expected from the start itself. Each case opens its own session, so gold spent in one should not reach the other.

@@ -52,6 +52,21 @@
 		return DataManager.MatchAnteModel.GetMatchAnte(DataManager.TownTiersModel.GetMatchAnteForId(tier));
 	}
 
+	/// <summary>
+	/// As EventPlayGameModeView.TryStartGame with the multiplier at the index: the week's event once the
+	/// session has it, the account raised to the rank it asks for.
+	/// </summary>
+	static GameStartParams WeeklyEventParams(int multiplier, out GameEventIdentifier ev)
+	{
+		GameEventFNModel events = MetaGame.GameEvents;
+		Assert.True(EngineLoop.StepUntil(() => events.ActiveWeeklyEventData != null, 300));
+		ev = (GameEventIdentifier)(short)events.ActiveWeeklyEventData.id;
+		int rankRequired;
+		DataManager.SettingsModel.TryGetValue(SettingsIdentifier.RANK_REQUIREMENT_WEEKLY_EVENT, out rankRequired);
+		account.Set("profile", "level", rankRequired, false);
+		return new GameStartParams(ev, multiplier);
+	}
+
 	/// <summary>As MenuGUIManager.SwitchToGame: no region chosen yet, so the best one is found first, then the match starts.</summary>
 	static MultiplayerResponseType? SwitchToGame(GameStartParams startParams)
 	{
@@ -102,20 +117,31 @@
 	}
 
 	[Fact]
+	public void AWeeklyEventStartWithTheFirstMultiplierPaysTheEventsFirstAnte()
+	{
+		PlayerProfile profile = StartSession();
+		GameEventIdentifier ev;
+		GameStartParams startParams = WeeklyEventParams(0, out ev);
+		long gold = profile.Gold.value;
+
+		Assert.Equal(MultiplayerResponseType.Success, SwitchToGame(startParams));
+		GameModeData mode = GameController.Instance.GameModeData;
+		Assert.Equal(ev, mode.gameEventId);
+		Assert.Equal(DataManager.GameEventModel.GetCostAntes(ev)[0], mode.goldMatchAnte);
+		Assert.True(EngineLoop.StepUntil(() => profile.Gold.value == gold - DataManager.MatchAnteModel.GetMatchAnte(mode.goldMatchAnte), 100));
+	}
+
+	[Fact]
 	public void AWeeklyEventStartPaysTheMultipliersAnteAndItsResolveGivesTheEventFameInsteadOfXP()
 	{
 		PlayerProfile profile = StartSession();
 		GameEventFNModel events = MetaGame.GameEvents;
-		Assert.True(EngineLoop.StepUntil(() => events.ActiveWeeklyEventData != null, 300));
-		GameEventIdentifier ev = (GameEventIdentifier)(short)events.ActiveWeeklyEventData.id;
-		int rankRequired;
-		DataManager.SettingsModel.TryGetValue(SettingsIdentifier.RANK_REQUIREMENT_WEEKLY_EVENT, out rankRequired);
-		account.Set("profile", "level", rankRequired, false);
+		GameEventIdentifier ev;
+		// the second multiplier
+		GameStartParams startParams = WeeklyEventParams(1, out ev);
 		long gold = profile.Gold.value;
 		int xp = profile.XP.value;
 
-		// as EventPlayGameModeView.TryStartGame with the second multiplier, then MenuGUIManager.SwitchToGame
-		GameStartParams startParams = new GameStartParams(ev, 1);
 		Assert.Equal(MultiplayerResponseType.Success, SwitchToGame(startParams));
 		GameModeData mode = GameController.Instance.GameModeData;
 		Assert.Equal(ev, mode.gameEventId);
